The search form always builds both its tree panel and its express panel, and set-up fails if either is absent. A panel assigned after set-up is initialised, but it never gets its name or title and never appears in its container. Derived search forms should be able to declare that they start without one or both panels. Any panel assigned later, whether a late arrival or a replacement, should show up in its container named, titled and without a close box, with no extra work by the caller. Both containers should always exist. Forms that declare nothing must open as they do today.

The form hosts two children, a tree in TreeMdi and an express panel in ViewMdi. Today DefineComponent sets HasFingerBaseEditTree and HasBmNBaseExpressPanel to true without asking anyone, and its comment says why: InitializeComponent dereferences both children without a null check. So the two methods are tied together, and a form with only one of the panels is not something a derived class can ask for.

Suppose a derived form wants only the express panel. The obvious attempt is to override DefineComponent, call the base, and then set HasFingerBaseEditTree to false. The change hook disposes the tree, and then InitializeComponent reaches this.FingerBaseEditTree.Name = "FingerBaseEditTree" on a null reference and throws a NullReferenceException. Overriding InitializeComponent instead means skipping this class's version and repeating the container names and titles by hand, which is a poor bargain for leaving one panel out.

The second half of the gap is timing. The change hook makes sure the container exists and calls Init on the new panel if it is not yet initialised, and that is all it does. The name, the title, CloseBox = false and the call to Forms.Add happen only in InitializeComponent. A panel that arrives after that method has run is bound to its container as a client but is not put into the Forms collection.

These two belong together. If a form can start without its tree, the natural next step is to bring the tree in when the user needs it, and that only works if late panels are placed. Offering the first without the second would give an option whose counterpart quietly does nothing visible, so I treat it as one feature: the panels become optional, at the start and afterwards.

For the declaration I want something that sits well beside DefaultFingerBaseEditTree and DefaultBmNBaseExpressPanel, which are already protected virtual methods that a derived form overrides to choose the panel instance. A pair of virtual methods, DefaultHasFingerBaseEditTree and DefaultHasBmNBaseExpressPanel, both returning true, answers the neighbouring question of whether there is a panel at all. A settable public property is the alternative, but it would only matter if it were set before set-up runs, which is easy to get wrong; an override has its answer ready whenever DefineComponent asks.

DefineComponent then turns a flag on only when the matching method returns true. I deliberately do not assign the method's result to the flag. If somebody has already supplied a panel before set-up, a false answer assigned to the flag would throw that panel away, whereas "do not create one by default" should leave it alone. With a true answer the assignment is the same one that is there today.

The containers need separate thought. At the moment TreeMdi is guaranteed only because the tree's change hook sets HasTreeMdi to true, so without a tree there may be no container, and TreeMdi.Name = "TreeMdi" would be the next line to fail. I could make the container optional too, but the base class's InitializeComponent probably lays the containers out, and I would rather not hand it a situation it never meets today. So DefineComponent sets HasTreeMdi and HasViewMdi itself. The cost is that a form without a tree still shows an empty tree container, which is also exactly where a later tree will go.

Order matters a little here. I set HasTreeMdi directly after the tree step and HasViewMdi directly after the express panel step. In the default case the hooks have already set both flags by then, so the extra assignments should change nothing, and when a panel is left out the tree container is still requested before the view container. Setting the containers up front would be tidier to read but would reverse panel and container creation for every existing form, for no gain.

For placement I move each block of four statements out of InitializeComponent into its own method, PlaceFingerBaseEditTree and PlaceBmNBaseExpressPanel. InitializeComponent calls each only if its panel exists, and the change hooks call the same methods for later panels, so the two routes cannot drift apart. Making them protected virtual also lets a derived form give its panel another title in one place and have it hold for replacements.

The hooks must not place anything during DefineComponent, because InitializeComponent is about to do that and the panel would land in Forms twice. A private flag, _PanelsPlaced, settles it: it starts false and becomes true once InitializeComponent has dealt with both panels. Before that the hook only initialises, as now; after that it initialises and then places. Testing whether the container already has a title would be an indirect way to learn the same thing, and it would break as soon as someone changes the title.

Take a default form first. Both methods return true, both panels are created, and InitializeComponent gives the tree the title "方案" and the express panel the title "基表", sets CloseBox to false on each and adds each to its Forms, in the same sequence as the present lines. Now take an open form and assign a new tree to FingerBaseEditTree. Under the present lines it gets Init with the key "FingerBaseEditTree" and nothing more from this class. Under the new ones it also gets the name "FingerBaseEditTree", the title "方案", no close box, and a call to TreeMdi.Forms.Add.

Two consequences deserve stating. A late panel that carries its own title has it replaced by the standard one, just as InitializeComponent already overwrites the title of any panel that exists by then. And code that swaps a panel today and then adds it to Forms itself would now add it a second time, so any such code should drop its own call; I know of none, but it is worth a search before this goes in.

The old panel is a separate matter. When one is replaced, the hook disposes it, but does not take it out of Forms; the comment in the tree hook says so outright. That is already how a replaced panel behaves, and whether the container lets go of a disposed child by itself still has to be checked. I leave it alone here, but a form that switches a panel off and on many times is the case to watch, since each return now adds an entry. Switching a panel off needs no new code, because placement happens only inside the branch for a non-null new value.

Tests should pin down four things. A form with no overrides has each panel once in its container, with today's names and titles. A form whose tree method returns false completes set-up with FingerBaseEditTree null and TreeMdi present and titled. Setting HasFingerBaseEditTree to true on that form afterwards puts one tree into TreeMdi.Forms with the title "方案" and CloseBox false. A panel supplied before set-up survives a false answer and is placed once. The same cases apply to the express panel with ViewMdi and "基表".

@@ -3,7 +3,9 @@
  * Finger.Base.EditTree and this module's Base.ExpressPanel. The tree goes into the TreeMdi
  * container and the panel into the ViewMdi container. Each child has the same field, Has flag,
  * property, change event and hook pattern as the columns in the list forms. DefineComponent
- * creates both children before InitializeComponent names them and adds them to their containers.
+ * creates both containers and the children that the DefaultHas methods ask for, which is both
+ * unless a derived form says otherwise. InitializeComponent then names the containers and places
+ * the children in them. A child assigned after that is placed by its own change hook.
  * Dispose switches both off before the base teardown.
  */
 namespace DORLADOR.Fi.BmN {
@@ -15,6 +17,18 @@
 		/// Null when no tree panel exists. HasFingerBaseEditTree reads only this field.
 		/// </summary>
 		private CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
+		/// <summary>
+		/// False until InitializeComponent has placed the panels that exist by then. From that
+		/// point on the change hooks place each new panel themselves.
+		/// </summary>
+		private bool _PanelsPlaced;
+		/// <summary>
+		/// Tells DefineComponent whether to create the tree panel. A derived form returns false to
+		/// start without it. The panel can still be switched on later.
+		/// </summary>
+		protected virtual bool DefaultHasFingerBaseEditTree() {
+			return true;
+		}
 		protected virtual CN.Common.Finger.Base.EditTree DefaultFingerBaseEditTree() {
 			return new CN.Common.Finger.Base.EditTree();
 		}
@@ -53,13 +67,32 @@
 				// "FingerBaseEditTree".
 				this.HasTreeMdi = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.TreeMdi, "FingerBaseEditTree");
-			}
+				// During set-up InitializeComponent does this, so the panel is not added twice.
+				if(this._PanelsPlaced) this.PlaceFingerBaseEditTree();
+			}
+		}
+		/// <summary>
+		/// Names the tree panel, turns off its close box and adds it to TreeMdi. Called only when
+		/// the panel exists.
+		/// </summary>
+		protected virtual void PlaceFingerBaseEditTree() {
+			this.FingerBaseEditTree.Name = "FingerBaseEditTree";
+			this.FingerBaseEditTree.Title = "方案";
+			this.FingerBaseEditTree.CloseBox = false;
+			this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
 		}
 		/// <summary>
 		/// Holds the express panel shown in ViewMdi. It follows the same pattern as the tree panel,
 		/// with the key "BmNBaseExpressPanel".
 		/// </summary>
 		private DORLADOR.Fi.BmN.Base.ExpressPanel _BmNBaseExpressPanel;
+		/// <summary>
+		/// Tells DefineComponent whether to create the express panel. A derived form returns false
+		/// to start without it. The panel can still be switched on later.
+		/// </summary>
+		protected virtual bool DefaultHasBmNBaseExpressPanel() {
+			return true;
+		}
 		protected virtual DORLADOR.Fi.BmN.Base.ExpressPanel DefaultBmNBaseExpressPanel() {
 			return new DORLADOR.Fi.BmN.Base.ExpressPanel();
 		}
@@ -93,7 +126,19 @@
 				// Ensures ViewMdi exists before the panel is initialised against it.
 				this.HasViewMdi = true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false, (IClient)this.ViewMdi, "BmNBaseExpressPanel");
-			}
+				// During set-up InitializeComponent does this, so the panel is not added twice.
+				if(this._PanelsPlaced) this.PlaceBmNBaseExpressPanel();
+			}
+		}
+		/// <summary>
+		/// Names the express panel, turns off its close box and adds it to ViewMdi. Called only
+		/// when the panel exists.
+		/// </summary>
+		protected virtual void PlaceBmNBaseExpressPanel() {
+			this.BmNBaseExpressPanel.Name = "BmNBaseExpressPanel";
+			this.BmNBaseExpressPanel.Title = "基表";
+			this.BmNBaseExpressPanel.CloseBox = false;
+			this.ViewMdi.Forms.Add(this.BmNBaseExpressPanel);
 		}
 		public Seacher() {
 		}
@@ -109,13 +154,17 @@
 		}
 
 		/// <summary>
-		/// Both children must exist here, because InitializeComponent dereferences them without a
-		/// null check.
+		/// Creates the children that the DefaultHas methods ask for. A child supplied earlier is
+		/// kept even when its method returns false. Both containers must exist afterwards, because
+		/// InitializeComponent dereferences them without a null check.
 		/// </summary>
 		protected override void DefineComponent() {
 			base.DefineComponent();
-            HasFingerBaseEditTree = true;
-            HasBmNBaseExpressPanel = true;
+            if(DefaultHasFingerBaseEditTree()) HasFingerBaseEditTree = true;
+            // The change hook has done this already unless the tree was left out.
+            HasTreeMdi = true;
+            if(DefaultHasBmNBaseExpressPanel()) HasBmNBaseExpressPanel = true;
+            HasViewMdi = true;
         }
 
 		protected override string DefaultDesignPath() {
@@ -129,28 +178,19 @@
         }
 
         /// <summary>
-        /// Names each container and its child, turns off the child's close box, and adds the child
-        /// to its container's Forms collection. The tree is handled first, then the view, and the
-        /// form title is set last.
+        /// Names each container and places its child in it if there is one. The tree is handled
+        /// first, then the view, and the form title is set last. Children assigned after this are
+        /// placed by their change hooks.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
             TreeMdi.Name = "TreeMdi";
             TreeMdi.Title = "新建面板";
-            {
-                this.FingerBaseEditTree.Name = "FingerBaseEditTree";
-                this.FingerBaseEditTree.Title = "方案";
-                this.FingerBaseEditTree.CloseBox = false;
-				this.TreeMdi.Forms.Add(this.FingerBaseEditTree);
-            }
+            if(HasFingerBaseEditTree) PlaceFingerBaseEditTree();
             ViewMdi.Name = "ViewMdi";
             ViewMdi.Title = "新建面板";
-            {
-                BmNBaseExpressPanel.Name = "BmNBaseExpressPanel";
-                BmNBaseExpressPanel.Title = "基表";
-                BmNBaseExpressPanel.CloseBox = false;
-                ViewMdi.Forms.Add(BmNBaseExpressPanel);
-            }
+            if(HasBmNBaseExpressPanel) PlaceBmNBaseExpressPanel();
+            _PanelsPlaced = true;
             Title = "查询";
         }
 
